Flips are not counted the same way in both directions. If the body's rotation reading stays the same from one update to the next, a flip with a falling reading loses all its progress, while a rising one keeps it. An unchanged reading should neither add to nor restart the count. Both directions should follow the same rule, including for the first change after a restart, so players earn flip tricks equally either way.

The count depends on comparing mTotalRotation, the last reading, with currentRotation, the new one, both in turns. The present code asks only whether the old reading is greater. Everything else, including two equal readings, lands in the branch meant for a rising reading. That branch requires mRotatePositive to be 2, so if the body was turning with a falling reading, where mRotatePositive is 1, an update with no change looks like a reversal: Reset runs, mTrackedRotation goes back to zero and the direction becomes 2. The next falling step is then a second apparent reversal and is itself not counted.

Take readings of 0, -0.25, -0.5, -0.5 and -0.75, starting from a cleared count. Today the first step records direction 1, the second brings mTrackedRotation to 0.25, the repeated reading clears it, and the last step clears it again and leaves it at 0. The mirror image, 0, 0.25, 0.5, 0.5, 0.75, ends at 0.75, because the repeated reading only adds a difference of zero. With the new rule both sequences end at 0.5. Repeated readings probably occur when the update runs more often than the physics moves the body, or when the body briefly hangs still, though I still have to check how often that happens in play.

The smallest cure would be to turn the else into a strict comparison the other way. That works, but it leaves two copies of the same restart-or-add logic, and the fault comes precisely from those copies not treating their inputs alike. I prefer one block, entered only when the readings differ, which works out the direction as 1 or 2 and a positive difference, then applies a single test. The meaning of 1 and 2 stays, and so does the MathHelper.PiOver4 limit. That limit is a radian constant compared with turns, which is odd, but changing it would alter which fast spins count, and that is a separate question.

There is one visible consequence for rising readings. Today an unchanged reading after a reset sets the direction to 2, so the first rise that follows is counted: 0, then 0.25, gives 0.25. A first fall to -0.25 gives 0. After the change both give 0, because the first real change only records its direction, as the existing comment already says. A rising flip that starts from rest therefore needs that one extra step, just as a falling one does now. I accept this, since equal treatment is the point.

The assignment of currentRotation to mTotalRotation stays outside the block; when the readings are equal it changes nothing. A test should pin down the two mirrored sequences ending at the same count, a repeated reading straight after a reset leaving the direction at 0, a genuine reversal still restarting the count, and a jump larger than the limit still restarting it in either direction. The header comment should also say what an unchanged reading does.

@@ -2,8 +2,9 @@
  * Counts full turns of the first character's Body in one direction and awards a flip trick at each
  * new whole turn from three to eight. Each Update stores the latest reading in mTotalRotation,
  * adds every same-direction change to mTrackedRotation, and restarts the count when the direction
- * changes or the reading jumps too far. Reset keeps mTotalRotation, so the next change is still
- * measured from the last reading, while Init also clears it.
+ * changes or the reading jumps too far. An unchanged reading leaves the count as it is. Reset
+ * keeps mTotalRotation, so the next change is still measured from the last reading, while Init
+ * also clears it.
  */
 using Microsoft.Xna.Framework;
 using BRABEDOR.Screens;
@@ -55,33 +56,26 @@
             // turns.
             float currentRotation = (EntitiesManager.CharacterList[0].CurrentRagdoll.GetBody("Body").TotalRotation) / MathHelper.TwoPi;
 
-            if (mTotalRotation > currentRotation)
+            // An unchanged reading has no direction, so it neither adds to the count nor restarts
+            // it.
+            if (mTotalRotation != currentRotation)
             {
-                float difference = mTotalRotation - currentRotation;
+                bool falling = mTotalRotation > currentRotation;
+                float difference = falling
+                    ? mTotalRotation - currentRotation
+                    : currentRotation - mTotalRotation;
                 // mRotatePositive is 1 while the reading falls and 2 while it rises. After a reset
-                // it is 0, so the first frame in a direction only records that direction and adds
+                // it is 0, so the first change in a direction only records that direction and adds
                 // nothing.
-                if (difference > MathHelper.PiOver4 || mRotatePositive != 1)
+                int direction = falling ? 1 : 2;
+                if (difference > MathHelper.PiOver4 || mRotatePositive != direction)
                 {
                     Reset();
-                    mRotatePositive = 1;
+                    mRotatePositive = direction;
                 }
                 else
                 {
                     mTrackedRotation += difference;
-                }
-            }
-            else
-            {
-                float differance = currentRotation - mTotalRotation;
-                if (differance > MathHelper.PiOver4 || mRotatePositive != 2)
-                {
-                    Reset();
-                    mRotatePositive = 2;
-                }
-                else
-                {
-                    mTrackedRotation += differance;
                 }
             }
 
